A looping pane animation can only run through its cycle and jump straight back to the other end. Swaying or breathing sprites therefore snap visibly at the seam unless the sheet repeats the middle frames in reverse order. Let a looping animation optionally play back and forth between the two ends of its cycle, in either starting direction. Animations that don't ask for this must play exactly as now.

In Draw the frame index moves by one per frameTime, down when playInReverse is set and up otherwise, under either clock. When loop is true, an index that leaves animationCycle is sent to the opposite edge: with cycle {2,5}, frame 6 becomes 2. The sequence is 2, 3, 4, 5, 2, 3, and the cut from 5 to 2 is the snap. Nothing in the stepping code can turn around, because the direction comes only from playInReverse.

I add a public pingPong option, off by default, and a private turnedBack flag that records whether the animation is currently running against its configured direction. The tempting shortcut is to flip playInReverse itself at each edge, but that is a public setting: a caller reading it would see it change by itself, and a replay started on the way back would begin in the wrong direction. Keeping the turn separate leaves the setting alone. Draw works out one stepBack value before the clock check, and both clock branches use it, so pause mode gets the same behaviour.

With pingPong on and cycle {2,5}, frame 6 becomes 4 and the direction turns, so the sequence is 2, 3, 4, 5, 4, 3, 2, 3. Each end frame is shown for one frameTime rather than two, which is what an even sway needs. Played in reverse from 5, it gives 5, 4, 3, 2, 3, 4, 5. At the edges I set turnedBack from playInReverse rather than toggling it, so leaving at the top always means stepping down next and leaving at the bottom always means stepping up.

Short cycles need care. With {5,5}, moving one inside the edge would land on 4, outside the cycle, so a single-frame cycle stays on its only frame. With {5,6} it simply alternates. InteligentAnimationController assigns animationCycle from outside, so the index may suddenly lie far outside a new cycle. In ping-pong mode it then enters one frame inside the nearer edge and heads inward; that skips the edge frame once, which I accept. Without pingPong, the existing wrap still handles that case.

The option only matters while loop is true. If loop is switched off halfway back, stepBack falls back to playInReverse, so the animation heads for its normal end. Play has to clear turnedBack along with timeOfEnd and messageSent, otherwise a replay could inherit the return direction. The header comment also needs a mention, since looping no longer always wraps. A test should pin the forward and reversed sequences for {2,5}, the single-frame cycle, a Play call made on the way back, and the unchanged 5 to 2 wrap with the option off.

@@ -3,7 +3,8 @@
  * with the renderer's material. Start checks the grid size, picks the first frame and sets
  * animationCycle to startFrame..endFrame. Draw advances one frame per frameTime, run from Update
  * or only when the object is about to render, as updateOffScreen decides. Looping wraps within
- * animationCycle; otherwise the end frame holds and can trigger a delayed destroy, a delayed hide
+ * animationCycle, or runs back and forth in it when pingPong is set;
+ * otherwise the end frame holds and can trigger a delayed destroy, a delayed hide
  * or a one-time message.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public int[] animationCycle;
 	public bool startOnRandomFrame;
 	public bool playInReverse;
+	// Only used while loop is true: turn around at the cycle edges instead of wrapping.
+	public bool pingPong;
+	// True while a ping-pong loop runs against playInReverse.
+	private bool turnedBack;
 
 	public int startFrame;
 	public int endFrame;
@@ -95,19 +100,37 @@
 		if(!playing) { return; }
 		if (rowCount <= 0 || colCount <= 0) { return; }
 		if (startFrame < 0 || endFrame < 0 || endFrame < startFrame) { return; }
+		bool stepBack = playInReverse;
+		if (loop && pingPong && turnedBack) { stepBack = !stepBack; }
 		// Outside pause mode the clock is Time.time, which stops with timeScale; in pause mode
 		// realtimeSinceStartup keeps advancing.
 		if (!playInPauseMode) {
 			if( Time.time - lastTime  > frameTime)
 			{
 				lastTime = Time.time;
-				if (playInReverse) { curFrame--; } else { curFrame++; }
+				if (stepBack) { curFrame--; } else { curFrame++; }
 			}
 		} else if( Time.realtimeSinceStartup - lastTime > frameTime) {
 			lastTime = Time.realtimeSinceStartup;
-			if (playInReverse) { curFrame--; } else { curFrame++; }
-		}
-		if(loop == true)
+			if (stepBack) { curFrame--; } else { curFrame++; }
+		}
+		if(loop == true && pingPong)
+		{
+			// Example: with cycle {2,5}, frame 6 becomes 4 and frame 1 becomes 3, so an end frame
+			// is not shown twice. A single-frame cycle stays on its frame.
+			bool singleFrame = animationCycle[0] >= animationCycle[1];
+			if(curFrame < animationCycle[0])
+			{
+				curFrame = singleFrame ? animationCycle[0] : animationCycle[0] + 1;
+				turnedBack = playInReverse;
+			}
+			else if(curFrame > animationCycle[1])
+			{
+				curFrame = singleFrame ? animationCycle[1] : animationCycle[1] - 1;
+				turnedBack = !playInReverse;
+			}
+		}
+		else if(loop == true)
 		{
 			// Example: with cycle {2,5}, frame 6 becomes 2 and, when reversed, frame 1 becomes 5.
 			if(curFrame < animationCycle[0])
@@ -188,6 +211,7 @@
 		renderer.enabled = true; 
 		timeOfEnd = 0;
 		messageSent = false;
+		turnedBack = false;
 		
 		SetSpriteAnimation(curFrame, colCount, rowCount, rowNumber, colNumber);
 	}
